Let one line in the DATATYPES section of UserData.sifdef select a whole group of data types. Today every line is taken as one complete name, so a user who wants all types that share a prefix must list each one, and a line such as GEL* is accepted but selects nothing useful. A * should stand for any run of characters, including none, anywhere in the name. A line made up only of * must not start selecting everything. Files that list plain names must keep giving exactly the same selection.

Each line inside the data type section that contains no # is trimmed, upper-cased and put in _userSpecifiedDataTypes as it stands. IsUserSpecifiedDataType then asks that set whether it contains the name. So the only question a selection file can answer is whether a name has been written out in full. Nothing rejects a line such as GEL*; it goes into the set as a four-character name that no real data type is likely to carry, and the user gets a selection that is quietly missing a whole group.

The cause is that the set is the only store and equality is the only test. A group cannot be expanded into names while reading, because this class has no list of the data types that exist; it only learns a name when someone asks about it. The expansion therefore has to happen at query time, with the pattern kept until then. I keep the set for plain names and put a separate list, _userSpecifiedPatterns, beside it. Plain names still go through the same Contains call as before, and the list is consulted only when that call says no.

For matching I considered turning each line into a regular expression. That means escaping everything except the star and anchoring both ends, for a language with a single special character. The query is probably asked very often while a file is decoded, so I prefer plain ordinal string operations. Splitting the line at every star once, at load time, gives the fixed pieces directly: the first must start the name, the last must end it, and any pieces between must occur in order in what is left. Taking the leftmost occurrence of each middle piece is enough, since an earlier hit only leaves more room for the following ones.

Take a section line gel*, and the query GELMNT1. Under the present lines the set holds GEL*, Contains compares that with GELMNT1 and the answer is false. Under the new lines the entry is split into GEL and an empty piece. The name is seven characters long, at least the three that are needed, it starts with GEL and ends with the empty string, and there is no middle piece, so the answer is true. GNODE fails on the start and still gives false.

The two ends must not share characters. With AB*BA and the name ABA, the start and end tests both succeed on their own, yet the B would be counted twice. The combined length of the pieces is four and the name has three characters, so the length check turns it down first. That check also guarantees that the stretch searched for middle pieces never has a negative length. A line such as RV*DIS accepts RVDIS as well as RVNODDIS, because a star may stand for nothing.

A line of only stars needs a decision. Read as a pattern it would select every data type, and somebody may well have used a row of stars as a visual divider in an existing file. Today such a row is just an inert name. Selecting everything is already what a user can probably get by leaving selection off, so I leave those lines in the set as ordinary names and demand some other text before an entry counts as a pattern. Blank lines contain no star, so they go into the set just as they do now.

Compatibility is otherwise simple. An entry containing a star used to match only a name spelled identically, star included, and it still does, because a star can stand for itself. Nothing that was selected drops out. The constructor keeps its two parameters, userFolder and processSelectedDataTypes, so the factory that builds this object goes on compiling unchanged. A null name gets false from the set today, and I keep that answer when patterns exist by checking for null before touching the length.

The comment on IsUserSpecifiedDataType has to change, because it promises an exact match and says a lower-case name never matches. With patterns the fixed text is still upper-cased and compared case-sensitively, but a star accepts any character, so GELmnt1 fits GEL*. The header also needs to describe the star, since that is where the file format is explained, and to say that neither store is created when selection is off. The new list is created next to the set, so both exist or are null under the same condition.

Tests should write a small UserData.sifdef to a temporary folder and pin down a trailing, a leading and an inner star, a pattern with three stars whose middle pieces must come in order, the overlapping ABA case, and a star standing for nothing. They should also check that a row of stars selects no ordinary name, that GEL* still matches the literal text GEL*, and that a file mixing plain names with patterns honours both.

@@ -1,8 +1,11 @@
 /*
  * Loads the user-selected data type names from UserData.sifdef in the given folder and answers
  * membership queries against them. Names come from the lines between BEG:DATATYPES and
- * END:DATATYPES, trimmed and upper-cased, and any line containing '#' is skipped. When selection
- * is off or the file is missing, HasUserSpecifiedDataTypes is false and the set is not created.
+ * END:DATATYPES, trimmed and upper-cased, and any line containing '#' is skipped. A name with a
+ * '*' in it is a pattern: each '*' stands for any run of characters, also an empty one, so one
+ * line can select a group of data types. A line of nothing but '*' is kept as an ordinary name.
+ * When selection is off or the file is missing, HasUserSpecifiedDataTypes is false and neither
+ * the set of names nor the list of patterns is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly SortedSet<string> _userSpecifiedDataTypes;
 
+        /// <summary>
+        /// The names containing '*', each split at every '*' into its fixed pieces. Null under the
+        /// same conditions as the set of names.
+        /// </summary>
+        private readonly List<string[]> _userSpecifiedPatterns;
+
         public UserDataTypes(string userFolder, bool processSelectedDataTypes)
         {
             HasUserSpecifiedDataTypes = processSelectedDataTypes;
@@ -28,6 +37,7 @@
                 if (userData.Exists)
                 {
                     _userSpecifiedDataTypes = new SortedSet<string>();
+                    _userSpecifiedPatterns = new List<string[]>();
                     ReadTheUserSpecifiedData(userData);
                 }
                 else
@@ -40,12 +50,39 @@
         public bool HasUserSpecifiedDataTypes { get; }
 
         /// <summary>
-        /// Exact, case-sensitive match against the stored names, which are upper-cased, so a
-        /// lower-case name does not match.
+        /// True when the name equals a stored name or fits a stored pattern. The stored text is
+        /// upper-cased and compared case-sensitively, so a lower-case letter only fits a '*'.
         /// </summary>
         public bool IsUserSpecifiedDataType(string name)
         {
-            return _userSpecifiedDataTypes.Contains(name);
+            return _userSpecifiedDataTypes.Contains(name)
+                || _userSpecifiedPatterns.Exists(pieces => FitsPattern(name, pieces));
+        }
+
+        private static bool FitsPattern(string name, string[] pieces)
+        {
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+            // The length check keeps the first and the last piece from sharing characters.
+            if (name == null
+                || name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var found = name.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
         }
 
         private void ReadTheUserSpecifiedData(FileSystemInfo userDataSifdefInfo)
@@ -76,12 +113,25 @@
                     }
                     if (inDatatypeSection)
                     {
-                        // Repeated names collapse into a single entry because the set ignores
-                        // duplicates.
-                        _userSpecifiedDataTypes.Add(line.Trim().ToUpperInvariant());
+                        AddUserSpecifiedEntry(line.Trim().ToUpperInvariant());
                     }
                 }
             }
         }
+
+        private void AddUserSpecifiedEntry(string entry)
+        {
+            // An entry of nothing but '*' would select every data type, so it stays a plain name.
+            if (entry.Contains("*") && entry.Trim('*').Length > 0)
+            {
+                _userSpecifiedPatterns.Add(entry.Split('*'));
+            }
+            else
+            {
+                // Repeated names collapse into a single entry because the set ignores
+                // duplicates.
+                _userSpecifiedDataTypes.Add(entry);
+            }
+        }
     }
 }
